A paged allergy result reports its page number, page size and total row count, but not how many pages there are in total. Every caller that draws pager controls or loops over pages has to work this out itself, handle the rounding, and avoid dividing by a zero page size. The result should report its total page count directly, and give zero pages for an empty result or a page size that is not positive.

PagedResultAllergy wraps a native handle and exposes PageNumber, PageSize, RowCount and Result. Each getter calls straight into dorroro.dll with _pointer, and nothing is stored on the managed side. The one thing a caller usually needs next is the number of pages. The class has the two values that define it, RowCount and PageSize, but it never combines them. So every consumer of AllergyService.GetAllAllergies has to write its own ceiling division. Doing that by hand invites two mistakes: truncating instead of rounding up, and throwing DivideByZeroException when the native side reports a page size of zero.

I want a read-only PageCount property next to RowCount, in the same style as the other getters. The header comment promises that properties call into the native library on every read and cache nothing. To keep that true, the new getter calls PagedResultAllergy_getPageSize and PagedResultAllergy_getRowCount itself each time. It does not keep a field or reuse an earlier answer. I considered also adding HasNextPage and HasPreviousPage, but those depend on whether PageNumber counts from zero or from one. Nothing in this class settles that, so guessing would risk a wrong answer. The page count does not depend on that convention, so I keep the feature to that.

For the arithmetic I use (rowCount - 1) / pageSize + 1 rather than (rowCount + pageSize - 1) / pageSize. The sum in the second form can overflow when both values are large ints. The first form cannot overflow once rowCount is known to be positive. The edge cases are explicit. If pageSize is zero or negative, the getter returns 0 before dividing, so the division by zero never happens. If rowCount is zero or negative, it also returns 0. This covers an empty result and guards against a nonsensical native value. The getter reads pageSize first, so a bad page size short-circuits without a second native call.

Some example values. With RowCount 45 and PageSize 20 there is no page count today, and a naive 45 / 20 gives 2, which loses the last five rows. The new property gives (44 / 20) + 1 = 3. With RowCount 40 and PageSize 20 it gives (39 / 20) + 1 = 2, so an exact multiple gets no extra empty page. With RowCount 1 and PageSize 20 it gives 1. With PageSize 0 the naive division throws, and PageCount returns 0.

The existing members stay as they are. PageNumber, PageSize, RowCount and Result behave the same, Dispose and the finalizer are untouched, and GetAllAllergies compiles and returns the same object. I also extend the header comment to mention the derived count, so the file's summary stays accurate. A test should pin down the boundaries: a full last page, a partial last page, a single row, zero rows, and a zero page size.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native paged allergy result, identified by an integer handle, in a managed object whose
  * properties call into dorroro.dll on every read, so nothing is cached on the managed side. The
+ * derived PageCount follows the same rule: it reads the row count and page size afresh on each
+ * access and rounds up, giving zero pages for an empty result or a non-positive page size. The
  * handle is released either by Dispose, which then sets it to zero, or by the finalizer, which
  * skips a zero handle. PagedResultAllergyList adapts a native list of these results by handing its
  * item, count and release entry points to its base class and turning each item handle into a
@@ -67,6 +69,25 @@
         {
             get { return PagedResultAllergy_getRowCount(_pointer); }
         }
+
+        /// <summary>
+        /// Total number of pages needed to show RowCount rows at PageSize rows per page. A page
+        /// size of zero or less yields zero pages, as does a result without rows.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int pageSize = PagedResultAllergy_getPageSize(_pointer);
+                if (pageSize <= 0)
+                    return 0;
+                int rowCount = PagedResultAllergy_getRowCount(_pointer);
+                if (rowCount <= 0)
+                    return 0;
+                // Rounds up without forming rowCount + pageSize, which could overflow.
+                return (rowCount - 1) / pageSize + 1;
+            }
+        }
     }
 
     public class PagedResultAllergyList : AbstractDalverexList<PagedResultAllergy>
